The SQL Server tests cover the main paths of the data layer but leave several behaviours unpinned. Nothing checks text values with apostrophes, accented letters, percent signs or braces, interpolated commands with more than one hole, or empty results from the list methods. Nothing checks identity values after deletes or zero-row updates. Property and version tests never overwrite a property or look at a schema that was never set, and the configuration test never looks at a deleted property. The suite should cover these cases so regressions in quoting, mapping or caching show up.

The test class runs the data layer against a real server through the `SqlStandIn` fixture. `Adapter(database)` creates a fresh database with an `Item` table whose `Id` is an identity column. The tests are grouped by concern: versions and extended properties, command execution and row mapping, parameter discovery with caching, and the configuration provider. Each test checks the expected path. Many neighbouring cases that a maintainer of this layer would care about are left untested.

The first gap is text. Every name inserted today is a single lowercase letter: "a", "b", "c", "x", "y". A bug that splices a value into the statement text, mishandles Unicode, or treats braces as format placeholders would pass every current assertion. The column is `nvarchar(50)`, so accented letters should survive, and a 50-character value sits exactly at the declared limit. I want a separate test, on its own database "Texts", that inserts "O'Brien", "Žluťoučký kůň", "100 % {0}" and a run of fifty `x` characters with distinct amounts. It then reads the names back in `Id` order and expects them unchanged. I deliberately avoid an empty string, so nothing in the test depends on how an empty value is stored.

In the same test I check three related things. The interpolated path must hand the apostrophe through as a parameter, so selecting the `Id` where the name equals "O'Brien" gives 1. A `LIKE` pattern passed as a parameter, "%kůň", must match exactly one row. The fifty-character value must fetch its own amount back. The percent sign in the third value also shows that a stored value is never read as a pattern; the pattern only comes from the parameter. Finally, inserting a row with a null amount and counting `Amount IS NULL` gives 1. The existing test shows a null read back through `ExecuteObjectAsync`, but not that the stored value is really NULL when filtered on the server.

The second gap is interpolation with several holes. The only interpolated call today has one integer hole, `{2}`. The comment says a hole becomes a parameter, but with one hole nothing shows that each hole gets its own parameter and that types can mix. In the commands test, after the rows are in place, "c" has amount 30 because of the earlier update. A query with a string hole `{"c"}` and an integer hole `{30}` should therefore count 1. If the two holes shared a name or a position, the count would be 0 or the call would throw.

The third gap is empty results. `ExecuteObject` with `allowNull` is checked against a non-matching query, but the list methods are not. I add two checks. `ExecuteList<Item>` over `Id = 9` must be empty. `ExecuteListAsync` with a mapper over `Amount > 100` must also be empty. The largest stored amount is 30, so this filter is empty by construction. `Assert.Empty` pins this down and also fails if either method returns null.

Identity behaviour is the next gap. The comment on `Adapter` promises 1, 2 and 3 for rows inserted in order, and the commands test relies on that. Nothing says what happens after rows are removed. I add a small async test on database "Identity". It inserts three rows in a loop and asserts that `ExecuteIdentity` returns the loop counter each time. A `DELETE ... WHERE Id > @Id` with `@Id` 1 must report 2 affected rows through `ExecuteNonQuery`. The next `ExecuteIdentityAsync` must then return 4, because the server does not reuse identity values, and the remaining ids read in order must be 1 and 4. The test ends with an `UPDATE` that matches no row and asserts that `ExecuteNonQueryAsync` reports 0. The existing calls only ever show 1.

For the properties test, the code first reads the version before any `SetVersion` and shows that a later `SetVersion` wins. Two things are missing. A schema that was never versioned, "hr", should read as 0.0 just as the unset default does. Deleting the sales schema's `Version` property should leave the dbo version at 1.2.4. I add both. For extended properties, I check that "Owner" reads null before it is first set. I also set it a second time to "Other" and expect the new value, matching the overwrite behaviour the version comment already states. The `DeleteDbProperty` call and the later null check stay as they are.

The discovery test asserts that `cache.Contains(sql)` becomes true. It never asserts that it was false before, so a cache that reported everything as present would pass. I add the false check before the first discovery. The cache-free call on the select statement should leave that text out of the cache, so I assert that too. After the procedure is discovered, the comment says the entry is keyed by the procedure name alone. The current assertion only shows that "GetAmount" is present. I add the complement: "EXEC GetAmount" is not a key. That makes the keying claim testable rather than half-tested.

In the configuration test, the builder reads extended properties under the "Db" prefix. Only "Mail" and "Version" are checked today. I add a second property, "Phone" with "123", so the provider is shown to expose every property, not just the first one. I also set and then delete "Temp" before building, so `configuration["Db:Temp"]` must be null. This connects the provider to the delete path already used in the properties test.

I considered putting the text cases into `CommandsExecuteAndMapRows`. That test already builds its own rows and makes claims about ids 1, 2 and 3, and adding rows there would shift those ids and the `COUNT(*)` of 3. A separate test with its own database keeps those assertions true. The identity test gets its own database for the same reason. The deletes would otherwise disturb the commands test's data.

Every call I use already appears in the file with the same shape. That includes `CreateCommand`, `AddParameter`, `ExecuteNonQuery` and its async twin, `ExecuteIdentity` and `ExecuteIdentityAsync`, `ExecuteScalar<int>`, `ExecuteList<Item>` and the mapper overloads, `CreateCommandInterpolated`, `SetDbProperty`, `DeleteDbProperty`, `DeleteSchemaProperty` and `ParameterCache.Contains`. So no new API is assumed. `ExecuteIdentity` is compared with an `int` in the existing test, so comparing it with the loop counter follows the same pattern. The class is in the "UI" collection, so the new tests also run serially and need no extra coordination. The new databases use names that no existing test uses.

Two examples show what the new checks catch. Take the name "O'Brien". Today no test shows what happens to it. With the new test it must read back as "O'Brien", and the interpolated lookup must return `Id` 1. If the value were inlined into the text, the apostrophe would break the statement. Take identity after deletes. Today nothing constrains it. With the new test, three inserts give 1, 2 and 3, the delete reports 2, and the fourth insert must give 4, not 2. A layer that computed the next id as the count plus one would fail there.

None of the existing checks is loosened or removed, and the comments stay accurate. The note on the deleted schema version still holds, and the new dbo assertion sits right after it. I leave the discovery comment unchanged and add a separate comment after the cache check to mention that the full "EXEC" text is not a key.

@@ -50,15 +50,23 @@
         adapter.SetVersion(new Version(2, 0, 0), "sales");
         Assert.Equal(new Version(1, 2, 4), adapter.GetVersion());
         Assert.Equal(new Version(2, 0, 0), adapter.GetVersion("sales"));
-
+        // A schema that was never versioned reads as 0.0 as well.
+        Assert.Equal(new Version(), adapter.GetVersion("hr"));
+
+        // A property reads as null before it is set, and a second SetDbProperty overwrites the first.
+        Assert.Null(adapter.GetDbProperty("Owner"));
         adapter.SetDbProperty("Owner", "Dalroria");
         Assert.Equal("Dalroria", adapter.GetDbProperty("Owner"));
+        adapter.SetDbProperty("Owner", "Other");
+        Assert.Equal("Other", adapter.GetDbProperty("Owner"));
         adapter.DeleteDbProperty("Owner");
         // The schema version is an extended property named Version, so deleting that property
         // resets the version to 0.0.
         adapter.DeleteSchemaProperty("sales", "Version");
         Assert.Null(adapter.GetDbProperty("Owner"));
         Assert.Equal(new Version(), adapter.GetVersion("sales"));
+        // Deleting the sales version leaves the dbo version untouched.
+        Assert.Equal(new Version(1, 2, 4), adapter.GetVersion());
         // A server that does not answer within the one-second timeout gives false rather than an
         // exception.
         Assert.False(new DbAdapter(new SqlConfig { Server = "127.0.0.1,1", Database = "x", ConnectionTimeout = 1 }).TestConnection());
@@ -78,6 +86,8 @@
         Assert.Equal(3, adapter.CreateCommand("SELECT COUNT(*) FROM Item").ExecuteScalar<int>());
         // The interpolation hole becomes a parameter, not text.
         Assert.Equal("b", await adapter.CreateCommandInterpolated($"SELECT Name FROM Item WHERE Id = {2}").ExecuteScalarAsync<string>());
+        // Every hole becomes its own parameter, so a string hole and an int hole mix in one command.
+        Assert.Equal(1, await adapter.CreateCommandInterpolated($"SELECT COUNT(*) FROM Item WHERE Name = {"c"} AND Amount = {30}").ExecuteScalarAsync<int>());
         var item = adapter.CreateCommand("SELECT * FROM Item WHERE Id = @Id").AddParameter("@Id", 1).ExecuteObject<Item>();
         Assert.Equal(("a", 10), (item.Name, item.Amount));
         Assert.Null((await adapter.CreateCommand("SELECT Id, Name, Amount FROM Item WHERE Id = 2").ExecuteObjectAsync<Item>()).Amount);
@@ -86,6 +96,9 @@
         Assert.Null(adapter.CreateCommand("SELECT * FROM Item WHERE Id = 9").ExecuteObject<Item>(allowNull: true));
         Assert.Throws<Exception>(() => adapter.CreateCommand("SELECT * FROM Item").ExecuteObject<Item>());
         Assert.Equal(new[] { "a", "b", "c" }, adapter.CreateCommand("SELECT * FROM Item ORDER BY Id").ExecuteList<Item>().Select(i => i.Name));
+        // A query that matches nothing gives an empty list, for both the typed and the mapped form.
+        Assert.Empty(adapter.CreateCommand("SELECT * FROM Item WHERE Id = 9").ExecuteList<Item>());
+        Assert.Empty(await adapter.CreateCommand("SELECT Amount FROM Item WHERE Amount > 100").ExecuteListAsync(r => r.GetInt32(0)));
         // The int value 3 maps to the enum property as DayOfWeek.Wednesday.
         Assert.Equal(DayOfWeek.Wednesday, adapter.CreateCommand("SELECT Id FROM Item WHERE Id = 3").ExecuteObject<Day>().Id);
         Assert.Equal(new[] { 30 }, (await adapter.CreateCommand("SELECT Amount FROM Item WHERE Amount > 10").ExecuteListAsync(r => r.GetInt32(0))));
@@ -99,12 +112,51 @@
     }
 
     [Fact]
+    public void TextValuesRoundTripThroughParameters()
+    {
+        var adapter = Adapter("Texts");
+        // Apostrophes, accented letters, percent signs and braces are values, never part of the
+        // statement text, so each one comes back exactly as it went in. The last name fills the
+        // whole nvarchar(50) column.
+        var names = new[] { "O'Brien", "Žluťoučký kůň", "100 % {0}", new string('x', 50) };
+        for (var i = 0; i < names.Length; i++)
+            adapter.CreateCommand("INSERT INTO Item (Name, Amount) VALUES (@Name, @Amount)").AddParameter("@Name", names[i]).AddParameter("@Amount", i + 1).ExecuteNonQuery();
+        Assert.Equal(names, adapter.CreateCommand("SELECT * FROM Item ORDER BY Id").ExecuteList<Item>().Select(i => i.Name));
+
+        // The apostrophe also passes through an interpolation hole, and a LIKE pattern given as a
+        // parameter matches only the row that ends with it.
+        Assert.Equal(1, adapter.CreateCommandInterpolated($"SELECT Id FROM Item WHERE Name = {"O'Brien"}").ExecuteScalar<int>());
+        Assert.Equal(1, adapter.CreateCommand("SELECT COUNT(*) FROM Item WHERE Name LIKE @Pattern").AddParameter("@Pattern", "%kůň").ExecuteScalar<int>());
+        Assert.Equal(4, adapter.CreateCommand("SELECT Amount FROM Item WHERE Name = @Name").AddParameter("@Name", new string('x', 50)).ExecuteScalar<int>());
+
+        // A null parameter is stored as NULL, so the server filters it with IS NULL.
+        adapter.CreateCommand("INSERT INTO Item (Name, Amount) VALUES (@Name, @Amount)").AddParameter("@Name", "none").AddParameter("@Amount", null).ExecuteNonQuery();
+        Assert.Equal(1, adapter.CreateCommand("SELECT COUNT(*) FROM Item WHERE Amount IS NULL").ExecuteScalar<int>());
+    }
+
+    [Fact]
+    public async Task IdentityKeepsCountingAfterDeletes()
+    {
+        var adapter = Adapter("Identity");
+        for (var i = 1; i <= 3; i++)
+            Assert.Equal(i, adapter.CreateCommand("INSERT INTO Item (Name) VALUES (@Name)").AddParameter("@Name", $"n{i}").ExecuteIdentity());
+
+        // DELETE reports the removed rows, and identity values are not reused afterwards.
+        Assert.Equal(2, adapter.CreateCommand("DELETE FROM Item WHERE Id > @Id").AddParameter("@Id", 1).ExecuteNonQuery());
+        Assert.Equal(4, await adapter.CreateCommand("INSERT INTO Item (Name) VALUES (@Name)").AddParameter("@Name", "n4").ExecuteIdentityAsync());
+        Assert.Equal(new[] { 1, 4 }, adapter.CreateCommand("SELECT Id FROM Item ORDER BY Id").ExecuteList(r => r.GetInt32(0)));
+        // An UPDATE that matches no row affects nothing.
+        Assert.Equal(0, await adapter.CreateCommand("UPDATE Item SET Amount = 1 WHERE Id = 9").ExecuteNonQueryAsync());
+    }
+
+    [Fact]
     public void DiscoveredParametersTakeColumnTypesAndAreCached()
     {
         var adapter = Adapter("Discover");
         var cache = new ParameterCache();
         const string sql = "INSERT INTO Item (Name, Amount) VALUES (@Name, @Amount)";
 
+        Assert.False(cache.Contains(sql));
         var first = adapter.CreateCommand(sql).DiscoverParameters(cache);
         // For this INSERT text, the Name parameter reports size 100 for the nvarchar(50) column,
         // while the procedure below reports its declared 50.
@@ -122,6 +174,8 @@
         Assert.Equal(11, adapter.CreateCommand("SELECT Amount FROM Item").ExecuteList(r => r.GetInt32(0)).Sum());
         // Discovery also works without a cache.
         Assert.Equal(6, adapter.CreateCommand("SELECT Amount FROM Item WHERE Name = @Name").DiscoverParameters().SetParametrValue("Name", "y").ExecuteScalar<int>());
+        // Discovery without a cache leaves the cache alone.
+        Assert.False(cache.Contains("SELECT Amount FROM Item WHERE Name = @Name"));
 
         adapter.CreateCommand("CREATE PROCEDURE GetAmount @Name nvarchar(50), @Min int = 0 AS SELECT Amount FROM Item WHERE Name = @Name AND Amount > @Min").ExecuteNonQuery();
         // EXEC GetAmount is run as a stored procedure, and its cache entry is keyed by the
@@ -131,6 +185,8 @@
         // With Name x and Min 1, the single row with Amount 5 passes, so the scalar is 5.
         Assert.Equal(5, procedure.AddParameterValues("x", 1).ExecuteScalar<int>());
         Assert.True(cache.Contains("GetAmount"));
+        // The full EXEC text is not a key of its own.
+        Assert.False(cache.Contains("EXEC GetAmount"));
     }
 
     [Fact]
@@ -138,6 +194,9 @@
     {
         var adapter = new DbAdapter(server.Config("Settings"));
         adapter.SetDbProperty("Mail", "info@example.cz");
+        adapter.SetDbProperty("Phone", "123");
+        adapter.SetDbProperty("Temp", "gone");
+        adapter.DeleteDbProperty("Temp");
         adapter.SetVersion(new Version(3, 1, 0));
         var builder = new Dalroria.Core.Sql.CfgProvider.SqlConfigurationBuilder();
         Microsoft.Extensions.Configuration.MemoryConfigurationBuilderExtensions.AddInMemoryCollection(builder, new Dictionary<string, string> { ["Sql:Server"] = $"127.0.0.1,{server.Port}", ["Sql:Database"] = "Settings", ["Sql:Uid"] = "sa", ["Sql:Pwd"] = "x" });
@@ -148,5 +207,8 @@
         var configuration = builder.Build();
         Assert.Equal("info@example.cz", configuration["Db:Mail"]);
         Assert.Equal("3.1.0", configuration["Db:Version"]);
+        // Every remaining property is exposed, and a deleted one is not.
+        Assert.Equal("123", configuration["Db:Phone"]);
+        Assert.Null(configuration["Db:Temp"]);
     }
 }
